The finished event for acknowledging sweepstakes results cannot be trusted. Without a connection or a logged in account it reports an empty list, which reads as if everything had been acknowledged. A call made while another request is running, or from inside a finished listener, is dropped without a word. Listeners should always learn which guids were not acknowledged, and guids from overlapping calls should still be sent, one request at a time, with the finished event raised once for all of them at the end. The list a caller passes in should not be altered.

The finished event carries a list of guids, and its meaning is what is left over: guids that were sent and not acknowledged. An empty list is therefore the good outcome. A listener has nothing else to go by, because the error code goes to the metric and never to the event. So whenever that list is wrong, the listener draws the wrong conclusion with no way to notice.

It is wrong when nothing can be sent. The list handed to listeners is built from s_pending_sweepstakes_guids, with an empty list standing in for null. But that field is only assigned after the check on NetworkStateManager.isConnected and the account check that follows it, and both leave early. Take a call with "a" and "b" while there is no connection. The pending field is still null, the result handler runs with ServerError, and listeners receive an empty list, exactly what they receive after a complete success. They should receive "a" and "b".

The second fault is the guard at the top of acknowledge_results. If a request is already running, the method simply returns. The guids are not sent, not kept and not reported. The one request at a time rule is sensible and I want to keep it, but it should delay the work and not discard it.

The third fault is a matter of order. The result handler raises the event first and sets the pending field to null afterwards. A listener that reacts by acknowledging something more runs into the guard, because the finished request still looks active, and its call vanishes like any other overlapping one. Clearing the field before listeners run solves that.

For overlapping calls I weigh two outcomes. The cheap one is to raise the event at once with the refused guids. But the event is shared and static, so whoever waits for the first request would take that list for its own result. The caller I know of in SweepstakesManager adds a listener, passes a fresh list and takes the same listener off again, probably once it has heard back. An early event would probably make it stop listening before its real answer arrives. So I queue the guids and send them when the running request is done.

Queueing leaves the question of when to raise the event. Raising it after each request has the same weakness from the other side: everyone subscribed hears the first result, a listener that unsubscribes on hearing it misses the second, and the late caller is told about guids it never passed. I prefer a single event once no request is left to send, carrying everything that was not acknowledged along the way. The price is that the first caller waits longer when calls overlap. When they do not overlap, there is still one event per request, raised when that request finishes.

That takes three pieces of state: the guids of the running request, the guids waiting for the next one, and the guids that finished requests left unacknowledged. The public method only decides between queueing and sending. Sending moves to a private send_request, which both the public method and the queue use, so queued guids go through the same connection and account checks. The pending field is filled before those checks, and that alone puts the right guids into the report when nothing can be sent.

Overlapping lists can share guids, and probably do if a caller passes everything it still has open. Suppose "a" and "b" are running and a second call passes "b" and "c". Today the second call disappears, and "c" is never sent. In the new version only "c" is queued, since the running request already covers "b"; sending "b" twice could turn a success into a reported failure, depending on how the server treats a repeat. If the reply acknowledges just "a", then "b" is kept as unacknowledged, the metric logs AcknowledgeFailed, and the request for "c" goes out. When "c" is acknowledged, the event is raised once with "b". Both callers learn what they need.

There is one more crossing to handle. A guid may fail in the first request and be passed in again while the second is running. It is then queued, and if the third request succeeds it must not be reported on the strength of the old failure. So send_request takes the guids it is about to send out of the unacknowledged list, and only the latest attempt counts.

Order matters in the result handler as well. Whether anything is queued has to be read before listeners run, because a listener may start a request, and another may then add to the queue while that request is active. Reading the queue afterwards would launch a second request in parallel. The metric keeps its place after the event and is still tracked once per request, and the queued request is only started after the metric of the one before it. The queue is emptied before its guids are sent, since send_request can finish on the spot when there is no connection, and a queue that is still full would then be sent again without end.

The pending list becomes a copy of what the caller passes. Today the field holds the caller's own list, and acknowledged guids are taken out of the pending list when a reply arrives, so the caller's list shrinks under its hands. The caller in SweepstakesManager already passes a new list and does not depend on this either way. A null argument does not throw at the door today, and I keep it that way by treating null as an empty list.

One consequence needs checking on the listener side. A listener that immediately tries again whenever the list is not empty has been shielded until now, because its repeat call was dropped, and because the list was empty without a connection. With truthful lists and working repeat calls, such a listener would call itself over and over while offline. I do not think this class should guard against that, as it cannot tell a retry from new work, but it has to be confirmed that the existing listener does not behave that way.

Tests should pin down the reported list first. Without a connection, a call with "a" and "b" raises the event once with both, and the same holds without a logged in account. A call with an empty list still ends in an event with an empty list. After a reply that acknowledges only "a", the event carries "b" and the list the caller passed still holds both guids.

The overlap cases come next: the "a", "b" and "c" example above with its single event and two requests, a second call whose guids are all running already, which must send nothing extra, and a guid that fails first and succeeds when it is passed in again. Finally, a listener that calls acknowledge_results from inside the event should see its guids sent, and a later event for them. All of this assumes that calls and replies arrive on one thread, which the unguarded static field already takes for granted.

@@ -19,24 +19,66 @@
 		private const string KEY_FAILED = "failed"; // array of guids
 		
 		/// <summary>
-		/// Event generated when acknowledging sweepstakes result finishes.
+		/// Event generated when acknowledging sweepstakes result finishes, with the guids that were
+		/// not acknowledged. Overlapping calls are reported together, once no request is left to send.
 		/// </summary>
 		public static event Action<List<string>> on_acknowledge_results_finished;
 
+		// guids of the request in progress, null if there is none
 		private static List<string> s_pending_sweepstakes_guids = null;
+		// guids passed in during a request, sent when it finishes
+		private static List<string> s_queued_sweepstakes_guids = new List<string>();
+		// guids that finished requests left unacknowledged, not yet reported to listeners
+		private static List<string> s_unacknowledged_sweepstakes_guids = new List<string>();
 		
 		/// <summary>
 		/// Acknowledge claimed sweepstakes result.
+		/// If a request is in progress, the guids are sent when it finishes.
 		/// </summary>
 		public static void acknowledge_results(List<string> sweepstakes)
 		{
 			if(s_pending_sweepstakes_guids != null)
 			{
-				// Returns without raising on_acknowledge_results_finished, so the caller of a
-				// dropped request is never told.
+				queue_guids(sweepstakes);
 				return; // don't allow multiple requests at the same time
 			}
 			
+			send_request(sweepstakes);
+		}
+		
+		/// <summary>
+		/// Keep guids for the request that follows the one in progress.
+		/// </summary>
+		private static void queue_guids(List<string> sweepstakes)
+		{
+			if(sweepstakes == null)
+			{
+				return;
+			}
+			
+			foreach(string guid in sweepstakes)
+			{
+				// The request in progress already covers its own guids.
+				if(!s_pending_sweepstakes_guids.Contains(guid) && !s_queued_sweepstakes_guids.Contains(guid))
+				{
+					s_queued_sweepstakes_guids.Add(guid);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Send a request for the given guids. No other request may be in progress.
+		/// </summary>
+		private static void send_request(List<string> sweepstakes)
+		{
+			// A copy, because acknowledged guids are removed from it when the reply arrives.
+			s_pending_sweepstakes_guids = sweepstakes == null ? new List<string>() : new List<string>(sweepstakes);
+			
+			// For guids that are sent again only the latest attempt counts.
+			s_unacknowledged_sweepstakes_guids.RemoveAll(x => s_pending_sweepstakes_guids.Contains(x));
+			
+			// Without a connection or a logged in account nothing is sent, and every pending guid
+			// is reported as not acknowledged.
 			if(!NetworkStateManager.isConnected)
 			{
 				on_acknowledge_results_result(SweepstakesApiRelay.ErrorCode.ServerError);
@@ -48,8 +90,6 @@
 				on_acknowledge_results_result(SweepstakesApiRelay.ErrorCode.InvalidUser);
 				return;
 			}
-			
-			s_pending_sweepstakes_guids = sweepstakes;
 			
 			Dictionary<string, object> data = new Dictionary<string, object>();
 			
@@ -73,15 +113,7 @@
 		/// <param name="error_code">Returned relay error code.</param>
 		private static void on_acknowledge_results_result(SweepstakesApiRelay.ErrorCode error_code)
 		{
-			if(on_acknowledge_results_finished != null)
-			{
-				// Listeners get a copy, because the pending list is set to null just below; after
-				// a reply it holds only the guids that were not acknowledged.
-				on_acknowledge_results_finished(s_pending_sweepstakes_guids == null ? new List<string>() : new List<string>(s_pending_sweepstakes_guids));
-			}
-			
-			// An empty or null pending list means every guid was acknowledged, or no request was
-			// in progress.
+			// An empty pending list means every guid was acknowledged.
 			if(CollectionExtensions.is_null_or_empty(s_pending_sweepstakes_guids))
 			{
 				// do nothing
@@ -93,13 +125,58 @@
 				error_code = SweepstakesApiRelay.ErrorCode.AcknowledgeFailed;
 			}
 			
-			// Clearing the list here lets the next acknowledge_results call go ahead.
+			// Kept until no request is left to send, so overlapping calls are reported together.
+			s_unacknowledged_sweepstakes_guids.AddRange(s_pending_sweepstakes_guids);
+			
+			// Cleared before listeners are called, so that they can start a new request.
 			s_pending_sweepstakes_guids = null;
+			
+			// Read before listeners are called, because they may queue guids of their own.
+			bool has_queued_guids = s_queued_sweepstakes_guids.Count > 0;
+			
+			if(!has_queued_guids)
+			{
+				raise_acknowledge_results_finished();
+			}
 
 			Metrics.track_event_normal(new MetricEventData("AcknowledgeSweepstakeResult", "CyleBex", "Sweepstakes", 
 				new Dictionary<string, string>{
 				{ "Error", error_code.ToString() }
 			}));
+			
+			if(has_queued_guids)
+			{
+				send_queued_guids();
+			}
+		}
+		
+		/// <summary>
+		/// Report all guids that were not acknowledged to the listeners.
+		/// </summary>
+		private static void raise_acknowledge_results_finished()
+		{
+			List<string> unacknowledged = s_unacknowledged_sweepstakes_guids;
+			
+			// Replaced first, because a listener may start a new request.
+			s_unacknowledged_sweepstakes_guids = new List<string>();
+			
+			if(on_acknowledge_results_finished != null)
+			{
+				on_acknowledge_results_finished(unacknowledged);
+			}
+		}
+		
+		/// <summary>
+		/// Send the guids that were passed in while the last request was in progress.
+		/// </summary>
+		private static void send_queued_guids()
+		{
+			List<string> queued = s_queued_sweepstakes_guids;
+			
+			// Replaced first, because the request may finish before send_request returns.
+			s_queued_sweepstakes_guids = new List<string>();
+			
+			send_request(queued);
 		}
 		
 		/// <summary>
